Opening the drop-down and taking over its selection are both spelled out more than once in UCComboBox. The popup position, including its two-pixel gap, is written separately for Return and for the mouse, so the two could drift apart. The mouse handler also has nested conditions, an empty branch and two separate calls to the base handler, and the selection handler repeats the same lookup and assignments. Each of these should be stated once and read simply. Nothing should change for users or callers: same popup position, same differences between mouse and keyboard, same ShowValue and SelectObj.

The popup opens in two ways. Return in OnKeyDown calls _UCDropDowm.Show with the left edge of the client rectangle and its bottom plus 2. A single left click in OnMouseDown makes exactly the same call, after setting widths and before moving focus and disabling the control. The position is therefore one decision held in two places. If someone changes the gap for one path, the list lands at a different height depending on how it was opened, and nothing in either handler warns about the other.

OnMouseDown has a second awkwardness. It tests the button and click count, then tests the location inside that, and has an else branch with nothing in it. The successful path calls base.OnMouseDown and returns, while every other path falls down to another base.OnMouseDown at the end. To see that the base handler runs exactly once whatever happens, I have to trace all the routes. ListBox_SelectedIndexChanged is a milder case of the same thing: it reads SelectedItem up to three times and assigns ShowValue and SelectObj in both branches, although SelectObj ends up equal to the selected item either way.

For the position I put the Show call in a small private method, ShowDropDown, and have both handlers use it. It is tempting to move the whole opening sequence in there, but the comment in OnKeyDown says that Return neither resizes the popup nor disables the control. That difference matters to callers too: ctrlIndicatorPos sets _UCDropDowm.Width and Height itself, and a keyboard opening that also set widths would override that choice. So the shared method covers only the placement, and the width, focus and Enabled steps stay in the mouse path.

For the mouse handler, the three conditions join into one test with the same short-circuit order: left button, one click, location inside the client rectangle. The body then needs no early return, because the single base.OnMouseDown after it serves every route. The order within a successful click is unchanged: both widths are set, the popup is shown, its list takes focus, Enabled becomes false, and only then does the base handler run. Calling the base first would look more conventional, but any MouseDown subscriber would then run before the popup opens, which is a difference I do not want.

Take a control whose client area is 120 by 24 at the origin. A single left click at (10, 10) today shows the popup at (0, 26), and so does Return; with ShowDropDown both still pass 0 and 26. A double click at the same point has Clicks equal to 2, so today it goes through the empty else to the base call. With the joined test it skips the block and reaches the same base call once. A left press reported at (130, 10) fails the location check and ends the same way.

In the selection handler I read the item once into a local. With nothing selected, ShowValue becomes "" and SelectObj becomes null, as now. With the string "Left" selected, ShowValue is "Left" and SelectObj is that same object. I keep ShowValue assigned before SelectObj, so if an item's ToString throws, both fields keep their previous values just as they do today.

Since ctrlIndicatorPos sets SelectedIndex to -1 and to real indexes from code, the null case is ordinary rather than exotic. Its own SelectedIndexChanged handler is added to the same list and is not affected, because neither the event nor the public fields change name, type or content. ShowDropDown is private, so it adds nothing to what other classes can call.

A test should pin down that Return and a single left click open the popup at the same point, that only the click changes the widths and disables the control, and that MouseDown is raised once for a single click, a double click and a right click. For the selection, one case with an item and one after clearing it are enough. Showing a popup needs a real window handle, so the opening checks are probably easiest by hand.

@@ -96,6 +96,15 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Mouse and keyboard both open the popup here, two pixels below the control and aligned
+        /// with its left edge.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            _UCDropDowm.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom + 2);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -104,7 +113,7 @@
                 case Keys.Return:
                     // Unlike the mouse path, Return neither resizes the popup nor disables this
                     // control.
-                    _UCDropDowm.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom + 2);
+                    ShowDropDown();
                     break;
             }
         }
@@ -112,16 +121,9 @@
         void ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection clears both values, so the control paints no text.
-            if (_UCDropDowm.ListBox.SelectedItem == null)
-            {
-                ShowValue = "";
-                SelectObj = null;
-            }
-            else
-            {
-                ShowValue = _UCDropDowm.ListBox.SelectedItem.ToString();
-                SelectObj = _UCDropDowm.ListBox.SelectedItem;
-            }
+            object selected = _UCDropDowm.ListBox.SelectedItem;
+            ShowValue = selected == null ? "" : selected.ToString();
+            SelectObj = selected;
             this.Invalidate();
         }
 
@@ -210,24 +212,15 @@
         {
             // Only a single left click opens the list; double clicks and other buttons just reach
             // the base handler.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
-            {
-                if (this.ClientRectangle.Contains(e.Location))
-                {
-                    // The popup and its list take the control's current width each time the mouse
-                    // opens them.
-                    _UCDropDowm.Width = this.Width;
-                    _UCDropDowm.ListBox.Width = this.Width;
-                    _UCDropDowm.Show(this, this.ClientRectangle.Left, this.ClientRectangle.Bottom + 2);
-                    _UCDropDowm.ListBox.Focus();
-                    this.Enabled = false;
-                    base.OnMouseDown(e);
-                    return;
-                }
-            }
-            else
-            {
-                
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && this.ClientRectangle.Contains(e.Location))
+            {
+                // The popup and its list take the control's current width each time the mouse
+                // opens them.
+                _UCDropDowm.Width = this.Width;
+                _UCDropDowm.ListBox.Width = this.Width;
+                ShowDropDown();
+                _UCDropDowm.ListBox.Focus();
+                this.Enabled = false;
             }
             base.OnMouseDown(e);
         }
